The temperature sensor type tells us a sensor's nominal resistance only through the member name, such as Ohm8K5 or Ohm2K2. Code that needs the number, or that has a measured or datasheet resistance and wants the matching type, has to decode those names itself. I want the resistance in ohms for each type, and a way to get the nearest type for a given resistance.

TempSensTypes lists six resistive temperature sensors, Ohm10K = 0 through Ohm2K = 5. The summary on Ohm10K says they run in descending resistance order and that the values are fixed so stored settings map back to the same sensor. The resistance itself appears only in the member names. K stands for the decimal point, so Ohm8K5 means 8500 Ω and Ohm4K7 means 4700 Ω. Any code that wants to show the value, compare it with a measured resistance or work out a curve has to parse identifiers or keep its own table. Such tables probably drift as soon as anyone reorders or renames a member.

I will put the mapping next to the enum, in a small static extension class in the same namespace. GetNominalOhms(this TempSensTypes) holds an explicit switch that returns 10000, 8500, 5000, 4700, 2200 and 2000. I do not want to parse ToString(), because that would tie behaviour to spelling. I also do not want a new attribute on each member, because reading it back needs reflection and changes nothing about how the enum serializes. The enum's members, values and [Serializable] stay untouched, so stored settings are unaffected. A value outside the six members, such as one cast from a stored int 6, throws ArgumentOutOfRangeException and does not return a made-up resistance.

The reverse direction is FromNominalOhms(int ohms). It walks Enum.GetValues(typeof(TempSensTypes)), which yields the members in ascending numeric order and so in descending resistance, and keeps the first member with the strictly smallest distance. That order makes a tie go to the higher resistance. A resistance of zero or less makes no sense and would also let the subtraction overflow on int.MinValue, so it throws ArgumentOutOfRangeException. I use plain string parameter names in the exceptions, not nameof, so the file does not depend on a newer language version.

Some worked examples. Today 4700 Ω has no lookup at all. With the lookup it gives Ohm4K7 exactly. A measured 3000 Ω is 800 from Ohm2K2, 1000 from Ohm2K and 1700 from Ohm4K7, so the result is Ohm2K2. A value of 2100 is 100 away from both Ohm2K2 and Ohm2K, and because Ohm2K2 comes first it wins. The other direction is plain: TempSensTypes.Ohm8K5.GetNominalOhms() is 8500.

The Ohm10K summary gains one sentence that points to GetNominalOhms, so the comment that explains the ordering also says where the numbers live. Nothing else in the file changes, and existing uses such as the MaintainRemind property or the FuelTypes value checks are not touched. Tests should cover all six pairs from GetNominalOhms and confirm that FromNominalOhms(GetNominalOhms(t)) == t for every member. They should also pin the 2100 tie going to Ohm2K2, the 3000 case, and values far outside the range: 100000 gives Ohm10K and 1 gives Ohm2K. Finally they should check that 0, a negative input and (TempSensTypes)6 throw ArgumentOutOfRangeException.

@@ -435,7 +435,8 @@
     {
         /// <summary>
         /// Values are in descending resistance order, 0 to 5, and are fixed explicitly so stored
-        /// settings map back to the same sensor.
+        /// settings map back to the same sensor. The resistance in ohms comes from
+        /// TempSensTypesExtensions.GetNominalOhms rather than from the member name.
         /// </summary>
         Ohm10K = 0,
 
@@ -449,4 +450,51 @@
 
         Ohm2K = 5
     }
+
+    /// <summary>
+    /// Nominal resistance of each TempSensTypes member, and the reverse lookup.
+    /// </summary>
+    public static class TempSensTypesExtensions
+    {
+        /// <summary>
+        /// 标称电阻（欧）
+        /// </summary>
+        public static int GetNominalOhms(this TempSensTypes type)
+        {
+            switch (type)
+            {
+                case TempSensTypes.Ohm10K: return 10000;
+                case TempSensTypes.Ohm8K5: return 8500;
+                case TempSensTypes.Ohm5K: return 5000;
+                case TempSensTypes.Ohm4K7: return 4700;
+                case TempSensTypes.Ohm2K2: return 2200;
+                case TempSensTypes.Ohm2K: return 2000;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type whose nominal resistance is closest to ohms; on a tie the higher
+        /// resistance wins.
+        /// </summary>
+        public static TempSensTypes FromNominalOhms(int ohms)
+        {
+            if (ohms <= 0)
+                throw new ArgumentOutOfRangeException("ohms", ohms, null);
+
+            TempSensTypes best = TempSensTypes.Ohm10K;
+            int bestDiff = int.MaxValue;
+            foreach (TempSensTypes type in Enum.GetValues(typeof(TempSensTypes)))
+            {
+                int diff = Math.Abs(type.GetNominalOhms() - ohms);
+                if (diff < bestDiff)
+                {
+                    best = type;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+    }
 }
